Custom stamps are awkward to use. They always come out in one fixed violet, while every built-in stamp has its own colour. A custom text cannot carry the current date, which only the built-in "Eingegangen" stamp gets. Placing the same custom stamp again means retyping it, because the dialog always starts at "Bezahlt".

The stamp menu should let the user choose the colour for custom stamps. Custom stamp text should be able to include today's date and the current time. The last custom stamp should be quick to place again, or quick to start editing from.

Today `StampItems` builds the stamp menu as label/action pairs. Each built-in entry from `Stamps` carries its own colour. The last entry, "Eigener Stempel …", asks for text through `Dialogs.InputAsync`, prefilled with "Bezahlt". It then calls `BeginStamp(t, 0x7C3AED)`. The comment right above that call says it plainly: a custom stamp always uses this one fixed colour. The only date logic in the menu is the special case for "Eingegangen", which appends `DateTime.Today` in `dd.MM.yyyy`. A user who wants "Bezahlt am 03.03.2025" has to type the date by hand every time. A user who wants a red or green custom stamp cannot get one.

The third gap is repetition. Nothing remembers what was typed, so the dialog opens on "Bezahlt" again after every use. When a user stamps the same custom text on several pages, each placement means retyping it.

One constraint shapes the design. The ribbon builds the stamp menu from `StampItems()` once, when it is set up. The existing comment on the built-in entries already relies on this: it reads the date when the item runs, not when the menu is built, so a menu kept open past midnight still uses the current day. Because of this, a growing list of recent custom stamps as separate menu entries would not work. Entries added after the ribbon is built would never appear. Every new entry must therefore have a fixed label and read its state when it runs. That is why I use one fixed "repeat the last custom stamp" entry instead of a dynamic history.

For the colour, I add a session field `_customStampColor`. It starts at 0x7C3AED, so nothing changes for a user who never touches the new option. A new entry, "Stempelfarbe …", opens the same `ColorPalette.Show` the tool colour buttons use in `PickDefaultColor`. It passes `none: null`, because a stamp without a colour makes no sense. The palette needs a control to anchor to, and menu entries here are plain actions with no sender. So I anchor it to `Viewer`, which the context menu already uses as its anchor. A pick goes through `Av.ToRgb`, exactly as in `PickDefaultColor`. It stores the new colour and shows a short status line. A dismissed palette leaves the colour as it was.

Another approach the code itself suggests is to show the palette straight after the text dialog and place the stamp from its callback. I rejected it. The palette gives no signal when it is closed without a pick, so the user could type a text, dismiss the palette, and end up with nothing placed and no hint why. A separate colour entry keeps "Eigener Stempel …" one step long, as it is now.

I am not adding a settings property. The settings type lives elsewhere, and its saved file may be relied on. So the colour and the last text are remembered only while the app runs. That is an honest limit, and I am putting it in the field comments.

For the date, I add placeholder expansion. `{Datum}` becomes today's date in the same `dd.MM.yyyy` format the file already uses for "Eingegangen" and `InsertDate`, and `{Zeit}` becomes `HH:mm`. Matching ignores case, because users will type `{datum}` as often as `{Datum}`. The placeholders are mentioned in the dialog prompt so they can be discovered. Expansion happens when the stamp is started, not when the text is entered. The stored last text keeps its placeholders, so repeating it the next day gives the new date. Text without braces passes through unchanged.

Here is one example. The input is "Bezahlt am {Datum}", typed on 3 March 2025. The present lines produce a violet stamp that literally reads "Bezahlt am {Datum}" in upper case. The new lines produce "Bezahlt am 03.03.2025" in whatever colour was last chosen. A second example is the plain input "Kopie". It gives the same stamp as today, because no placeholder matches and the colour still starts at 0x7C3AED.

The shared path is a new `BeginCustomStamp(string text)`. It returns early without a session, just as `BeginStamp` does, so that nothing is remembered when no document is open. It stores the raw text in `_lastCustomStamp` and calls `BeginStamp` with the expanded text and the current custom colour. "Eigener Stempel …" and "Letzten eigenen Stempel wiederholen" both go through it. The dialog now opens on `_lastCustomStamp ?? "Bezahlt"`, so the first use looks exactly as before, and later uses start from the previous text for quick edits.

The repeat entry uses the current custom colour, not the colour the stamp was first placed with. That matches how the colour entry is described: it sets the colour for custom stamps, not for one stamp. If nothing has been stamped yet, the entry shows a status message instead of doing nothing silently.

Sizing needs no change. `SizeTextToContent` measures stamp text in upper case. Digits, dots and the colon are unaffected by upper-casing, so the expanded text measures correctly. `BeginStamp` itself stays untouched, so the built-in stamps behave as before, including the "Eingegangen" date. The comment about the fixed colour becomes false and has to be rewritten. I am also updating the summary of `StampItems` to note that the fixed entries read their state when they run.

A test should pin down three things. First, `ExpandStampText` returns text without placeholders unchanged. Second, it replaces both `{Datum}` and `{datum}`, and replaces every occurrence. Third, the date has the `dd.MM.yyyy` shape and the time has `HH:mm`. On the behaviour side, the last custom text must be stored before expansion, so that a repeat re-expands it. A repeat with no previous stamp must place nothing.

One more detail concerns the clock. `ExpandStampText` reads `DateTime.Now` once, so the date and time in a single stamp always come from the same instant. Two separate reads could disagree across midnight. The date format string is the one the file already uses, so the date follows the same culture rules as the existing date stamps.

@@ -143,7 +143,22 @@
     }
 
     /// <summary>
+    /// Colour for custom stamps, chosen under "Stempelfarbe …". It is kept only while the app runs
+    /// and starts at the violet that custom stamps have always used.
+    /// </summary>
+    private uint _customStampColor = 0x7C3AED;
+
+    /// <summary>
+    /// The last custom stamp text as typed, with its placeholders still in place, so a repeat
+    /// fills in the current date and time again. Null until the first custom stamp. Kept only
+    /// while the app runs.
+    /// </summary>
+    private string? _lastCustomStamp;
+
+    /// <summary>
     /// Builds the stamp menu as label/action pairs. An entry with a null action carries no command.
+    /// The menu is built once, so the custom-stamp entries read their colour and last text when
+    /// they run.
     /// </summary>
     private (string Label, Action? Action)[] StampItems()
     {
@@ -163,11 +178,19 @@
         l.Add(("-", null));
         l.Add(("Eigener Stempel …", async () =>
         {
-            var t = await Dialogs.InputAsync("Eigener Stempel", "Stempeltext:", "Bezahlt");
-            // Blank or cancelled input places nothing. A custom stamp always uses this one fixed
-            // colour.
-            if (!string.IsNullOrWhiteSpace(t)) BeginStamp(t, 0x7C3AED);
+            // Prefilled with the last custom text, or with the example text before the first one.
+            var t = await Dialogs.InputAsync("Eigener Stempel", "Stempeltext ({Datum} und {Zeit} werden beim Platzieren eingesetzt):", _lastCustomStamp ?? "Bezahlt");
+            // Blank or cancelled input places nothing. The colour is the one chosen under
+            // "Stempelfarbe …".
+            if (!string.IsNullOrWhiteSpace(t)) BeginCustomStamp(t);
         }));
+        l.Add(("Letzten eigenen Stempel wiederholen", () =>
+        {
+            // Uses the current custom colour, not the colour the stamp was first placed with.
+            if (_lastCustomStamp is { } last) BeginCustomStamp(last);
+            else SetStatus("Es wurde noch kein eigener Stempel gesetzt.");
+        }));
+        l.Add(("Stempelfarbe …", () => PickCustomStampColor()));
         return l.ToArray();
     }
 
@@ -187,6 +210,45 @@
         // height + 15 + 8.
         SizeTextToContent(stamp, extra: 30);
         PlaceText(stamp, _mobile ? "Stempel: an die gewünschte Stelle tippen" : "Stempel: Klicken zum Platzieren · Esc bricht ab");
+    }
+
+    /// <summary>
+    /// Remembers the raw text for the repeat entry, then starts a stamp with the placeholders
+    /// filled in and the current custom colour. Without an open document nothing is remembered.
+    /// </summary>
+    private void BeginCustomStamp(string text)
+    {
+        if (_session is null) return;
+        _lastCustomStamp = text;
+        BeginStamp(ExpandStampText(text), _customStampColor);
+    }
+
+    /// <summary>
+    /// Replaces {Datum} with today's date and {Zeit} with the current time, ignoring case. The
+    /// clock is read once, so date and time always agree. Text without placeholders is returned
+    /// unchanged.
+    /// </summary>
+    private static string ExpandStampText(string text)
+    {
+        var now = DateTime.Now;
+        return text
+            .Replace("{Datum}", now.ToString("dd.MM.yyyy"), StringComparison.OrdinalIgnoreCase)
+            .Replace("{Zeit}", now.ToString("HH:mm"), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Opens the palette at the viewer, because menu entries carry no button to anchor it to. No
+    /// "none" entry is offered, since a stamp always needs a colour. Closing the palette without
+    /// a pick keeps the current colour.
+    /// </summary>
+    private void PickCustomStampColor()
+    {
+        ColorPalette.Show(Viewer, none: null, onPick: c =>
+        {
+            if (c is not { } cc) return;
+            _customStampColor = Av.ToRgb(cc);
+            SetStatus("Farbe für eigene Stempel geändert.");
+        }, mobile: _mobile);
     }
 
     /// Ruje obiektowi tekstowemu rozmiar dopasowany do treści (używane przy stemplach i szybkim tekście).
